The open-file dialog helper only ever lets the user choose one file. A caller that wants to take in several files has to show the dialog again for each one, which is tedious for the user. Please make it possible to ask for any number of files in a single dialog and get all the chosen paths back, on both the modern dialogs and the older fallback. Chosen names that do not exist on disk should be left out. Cancelling, or ending up with no existing file, should give null. Callers that ask for one file must see no difference.

The open-file method hands back a single string, and everything beneath it is shaped by that. On the code-pack side it shows the dialog, checks that the result is Ok, checks that dialog.FileName exists and returns that one name. On the fallback side it creates a Microsoft.Win32.OpenFileDialog and does the same with its own FileName. Neither branch turns on multiple selection in these lines, so the user can mark one file and no more, and a caller has no argument with which to ask for anything else.

That is a real limit for this helper, because choosing several files is an ordinary thing to want from an open dialog, and both dialog classes already support it. Each has a Multiselect property and a FileNames property next to FileName. The need is therefore not for new dialog machinery, only for a way to reach what the two libraries offer and to return the result in a suitable shape.

The first question is that shape. I do not want to change the return type of the existing method, since callers assign its result straight to a string: the project manager view model picks a zip archive that way, and the user info view model picks a png logo. An optional flag on the same method does not help either, because a string cannot carry several paths without some separator convention, and that would push parsing onto every caller. A second public method that returns a string array keeps the old contract intact and makes the new one obvious from its signature.

The second question is how to avoid two copies of the dialog code. The method has two platform branches, and a copy for several files would double both of them, with the filter set-up and owner handling repeated. I prefer to let the existing body become a private method that takes one extra boolean and always returns an array. The single-file method then takes the first element, and the several-files method returns the array as it is. The platform test and the owner window stay in one place for both.

The existence check needs some thought. Today a chosen name that is missing on disk leads to null, because the check is part of the if condition and control falls past the return. With several names there is a middle case, where some exist and some do not. I can reject the whole selection or keep the good part. Rejecting everything because of one bad name throws away choices the user made correctly, and the caller has no way to tell it from a cancel. Keeping the files that exist is the more useful rule, and it reduces to the present behaviour when there is only one name.

When nothing survives the check, the result should be null and not an empty array. The single-file method already answers null both for a cancel and for a missing file, so a caller that has learned to test for null can do the same here. It also gives a simple guarantee: a non-null array has at least one element. The single-file method relies on exactly that when it reads index 0, so the guarantee belongs in the small helper that filters the names, and both branches should go through that helper.

Taking the single-file case with values, suppose the user picks C:\in\a.zip and it exists. The present lines return "C:\in\a.zip". Under the new lines multiple selection is off, the dialog supplies one name, the filter keeps it, the array is { "C:\in\a.zip" } and the method returns element 0, which is the same string. If the user instead types a name such as C:\in\c.zip that is not there and the dialog accepts it, the present condition is false and the method ends with null. The new filter keeps nothing, gives null, and the single-file method passes null on.

For several files, suppose the confirmed names are C:\in\a.zip, C:\in\b.zip and C:\in\c.zip, and only the first two exist. Under the present lines this selection cannot be requested at all. Under the new lines the caller receives an array holding the a.zip and b.zip paths, in the order in which the dialog supplied them. I keep that order and do not sort, since the dialog's order is the only one available and a caller that cares for another can arrange the array itself.

There is a lifetime detail on the code-pack side. That dialog is created in a using block, and its FileNames is a sequence, not something I should assume is an independent array. If I returned it directly, or returned a lazy query over it, a caller might enumerate it after the dialog has been disposed. The helper therefore walks the sequence at once and copies the surviving names into a list, and the array made from that list is what leaves the method. By the time the using block ends nothing refers back to the dialog.

The helper accepts IEnumerable of string because that covers both sources: the string array that the Microsoft.Win32 dialog gives and whatever collection the code-pack dialog exposes. It needs System.Collections.Generic for that interface and for the list, so the file gains that one import. I write the filter as a plain loop and not as a LINQ query; it is a few lines either way, and the loop makes the immediate copying easy to see.

I set Multiselect explicitly from the parameter in both branches, including when it is false, so that the mode of the dialog never depends on what a library takes as its default. In the code-pack branch it is set just after the filters are filled in, before the dialog is shown. In the fallback branch it goes right after the dialog is created, ahead of the initial directory.

The comments have to follow. The header says the dialogs return the chosen path, which is no longer the whole story, so it should mention that an open-file dialog can also return several. The remark in the open branch says that a typed name for a missing file yields null; that has to become the more general rule that missing names are left out and null is returned when none remain. The public methods also deserve short documentation, because the null rule and the dropping of missing names are things a caller must know and cannot read from a signature.

One consequence I accept is that a caller is not told which names were dropped. Reporting them would need a richer result type, and the present method does not say why it returned null either. Saving and folder picking stay out of this: a save targets one file, and the need here concerns opening only.

Most of this sits behind a modal dialog, so a unit test can pin down only the filtering, probably through reflection or by loosening its visibility. It should cover all names present, a mix of present and missing with order preserved, and none present giving null. By hand, I would check both platform branches where that is possible: one file through the existing method, several files through the new one, and a cancel in each, with null expected for the cancel.

@@ -1,12 +1,14 @@
 /*
  * Shows folder, open-file and save-file dialogs and returns the chosen path, or null when the user
- * cancels. Each method uses the Windows API Code Pack common dialogs when
+ * cancels. An open-file dialog can also let the user choose several files at once; all the chosen
+ * paths are then returned as an array. Each dialog uses the Windows API Code Pack common dialogs when
  * CommonFileDialog.IsPlatformSupported is true, and otherwise falls back to the WinForms folder
  * browser or the Microsoft.Win32 file dialogs. On the code-pack path, CreateFilters turns a
  * WinForms-style filter string into the dialog's own filter collection. OldWindow wraps a raw
  * window handle so a WinForms dialog can be given an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -47,8 +49,56 @@
         }
 
 
+        /// <summary>
+        /// Lets the user choose one existing file.
+        /// </summary>
+        /// <param name="filter">
+        /// WinForms-style filter string of alternating display names and patterns.
+        /// </param>
+        /// <param name="defaultDirectory">Directory suggested to the dialog, or null.</param>
+        /// <returns>
+        /// The chosen path, or null when the user cancels or the file does not exist.
+        /// </returns>
         public static string OpenFileDialog(string filter, string defaultDirectory = null)
         {
+            string[] files = ShowOpenFileDialog(filter, defaultDirectory, false);
+
+            // A non-null result always holds at least one path.
+            return files != null ? files[0] : null;
+        }
+
+
+        /// <summary>
+        /// Lets the user choose one or more existing files in a single dialog.
+        /// </summary>
+        /// <param name="filter">
+        /// WinForms-style filter string of alternating display names and patterns.
+        /// </param>
+        /// <param name="defaultDirectory">Directory suggested to the dialog, or null.</param>
+        /// <returns>
+        /// The chosen paths in the order the dialog supplies them, without those that do not exist
+        /// on disk. Null when the user cancels or none of the chosen files exists; the array is
+        /// never empty.
+        /// </returns>
+        public static string[] OpenFilesDialog(string filter, string defaultDirectory = null)
+        {
+            return ShowOpenFileDialog(filter, defaultDirectory, true);
+        }
+
+
+        /// <summary>
+        /// Shows the open-file dialog of the current platform for both public open methods.
+        /// </summary>
+        /// <param name="filter">
+        /// WinForms-style filter string of alternating display names and patterns.
+        /// </param>
+        /// <param name="defaultDirectory">Directory suggested to the dialog, or null.</param>
+        /// <param name="multiselect">True to let the user choose more than one file.</param>
+        /// <returns>
+        /// The chosen paths that exist, or null when there are none or the user cancels.
+        /// </returns>
+        private static string[] ShowOpenFileDialog(string filter, string defaultDirectory, bool multiselect)
+        {
             if (Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialog.IsPlatformSupported)
             {
                 using (var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog())
@@ -57,11 +107,14 @@
 
                     CreateFilters(filter, dialog.Filters);
 
-                    // Opening requires the chosen file to exist; a typed name for a missing file
-                    // yields null.
-                    if (dialog.ShowDialog(NativeMethods.GetActiveWindow()) == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok && System.IO.File.Exists(dialog.FileName))
-                    {
-                        return dialog.FileName;
+                    dialog.Multiselect = multiselect;
+
+                    // Opening requires the chosen files to exist; typed names for missing files are
+                    // left out, and null is returned when no file remains.
+                    if (dialog.ShowDialog(NativeMethods.GetActiveWindow()) == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
+                    {
+                        // The names are copied here, before the dialog is disposed.
+                        return GetExistingFiles(dialog.FileNames);
                     }
                 }
             }
@@ -69,15 +122,19 @@
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog();
 
+                dialog.Multiselect = multiselect;
+
                 dialog.InitialDirectory = defaultDirectory;
 
                 dialog.Filter = filter;
 
                 bool? result = dialog.ShowDialog(DialogWindow.GetActiveOwnerWindow());
 
-                if (result.HasValue && result.Value && System.IO.File.Exists(dialog.FileName))
-                {
-                    return dialog.FileName;
+                // The same rule as above: only existing files are returned, or null when there are
+                // none.
+                if (result.HasValue && result.Value)
+                {
+                    return GetExistingFiles(dialog.FileNames);
                 }
             }
 
@@ -128,6 +185,27 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Copies the names of the files that exist on disk into a new array, keeping their order.
+        /// </summary>
+        /// <param name="fileNames">The names supplied by a confirmed open-file dialog.</param>
+        /// <returns>The existing files, or null (never an empty array) when there are none.</returns>
+        private static string[] GetExistingFiles(IEnumerable<string> fileNames)
+        {
+            var files = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            return files.Count > 0 ? files.ToArray() : null;
         }
 
 
